On an MC jacquard element the user can switch on an ending line and give it a number smaller than the start line. The value is accepted as it stands, and nothing tells the view that the two lines contradict each other, so the mistake is easily missed until the pattern is used. The element's view model should let a view show this contradiction and keep that up to date when either line or the ending line switch changes, including through undo. Entered values must still be stored exactly as today, and an unused ending line must not count.

The setter for JacquardEndingLine compares the new value only with the current one. If they differ, it writes inside a transaction under TransactionId.JacquardEndingLineSet. The comment there says outright that the ending line is stored as given and that nothing checks it against the start line. So a start line of 20 with an ending line of 10 in use goes through like any other value, and the view has nothing it could bind a warning to.

The obvious alternative is to refuse or correct such a value in the setter. I don't want that. Someone moving a section from lines 10 to 20 up to lines 30 to 40 may well type the start line first, and for a moment 30 stands against 20. A setter that rejects or clamps would fight that ordinary way of working, and it would silently change what callers get today. Reporting the state and leaving the stored data alone is the safer feature.

So I add a read-only property, HasJacquardLineConflict. It is false whenever JacquardUseEndingLine is false, because a switched-off ending line should not provoke a warning about a number nobody relies on. Otherwise it is true exactly when JacquardEndingLine is less than JacquardStartLine. Equal lines are not a conflict: a section that starts and ends on the same line is at least not contradictory, and I would rather stay quiet there than warn wrongly.

With start 20, ending 10 and the switch on, the present code stores 10 and announces only JacquardEndingLine. With the new property the same input still stores 10 and still announces JacquardEndingLine, and then HasJacquardLineConflict is announced and reads true. Turn the switch off and it reads false again. With start 20 and ending 20 it reads false throughout, so nothing extra is announced.

The property computes its answer from the data each time it is read, so it can't go stale. The harder half is telling the view when to read it again. OnDataChanged is the right place for that, since it reacts to the data rather than to a particular setter. An undo that puts an old value back probably raises the same Changed event, so the warning should follow it without special handling.

I considered announcing the conflict only inside the cases for the ending line and its switch. That would miss the start line, which is one of the three inputs. The comment in the switch says the start line refresh comes with McJacquardDataPropertyChange and not with a member named after the start line, so tying the check to a list of arguments looks fragile. Running it after the switch for every argument removes that dependency. The comparison is cheap, and it only needs the data to raise Changed at all when the start line moves, which it probably does but which should be confirmed.

Checking on every data change should not mean notifying on every data change. The ribbon raises and lowers JacquardStepWidth one at a time, and those steps have nothing to do with the lines. I therefore keep the last announced value in a private field and raise the notification only when the fresh value differs. The field is updated before the notification goes out, so if a listener reacts by changing the data again, the nested check compares against the new state and not the old one.

The field also needs a sensible starting value. A pattern can arrive with a conflict already in it, and a field left at false would then miss the moment the user fixes it: the new value false would equal the remembered false and the warning would stay on screen. The constructor therefore reads the property once, after the data object is assigned and before the handler is attached.

For existing callers nothing moves. The constructor keeps its two parameters, so the collection view model creates these elements as before, and the temporary variant derived from this class inherits the property. The property lives on the class only; code that holds the element through IPatternElementMcJacquardLocalViewModel would need it declared there too, though a binding that resolves against the runtime type should find it as it is. Two existing comments become inaccurate, the one about nothing checking the ending line and the one about unlisted values in OnDataChanged, so I reword both.

A test should pin down the switch being off with 20 and 10, equal lines, and ending before start with the switch on. It should also count notifications: one when the conflict appears, one when it goes, none for a step width change in between. Two more cases matter: an element built on data that already conflicts, which must announce the correction, and a change of the start line alone, which confirms my assumption about the Changed event.

@@ -15,6 +15,11 @@
 public class PatternElementMcJacquardLocalViewModel : PatternElementLocalViewModel
     , IPatternElementMcJacquardLocalViewModel
 {
+    /// <summary>
+    /// The value of <see cref="HasJacquardLineConflict" /> that was last announced.
+    /// </summary>
+    private bool announcedJacquardLineConflict;
+
     /// <summary>Initializes a new instance of the <see cref="PatternElementMcJacquardLocalViewModel" /> class.</summary>
     /// <param name="parentViewModel">The parentViewModel.</param>
     /// <param name="mcJacquardPatternElementData">The mcJacquardPatternElementData.</param>
@@ -26,6 +31,10 @@
         // in Cleanup, or the data keeps this view model alive and keeps raising notifications into
         // it.
         this.McJacquardPatternElementData = mcJacquardPatternElementData;
+
+        // Existing data can already hold a conflict. It is remembered before subscribing, so that
+        // correcting it later is recognised as a change.
+        this.announcedJacquardLineConflict = this.HasJacquardLineConflict;
         this.McJacquardPatternElementData.Changed += this.OnDataChanged;
     }
 
@@ -68,8 +77,9 @@
             // Equal values are skipped, so no empty undo step is recorded.
             if (this.JacquardEndingLine != value)
             {
-                // The ending line is stored as given; nothing here checks it against the start
-                // line.
+                // The ending line is stored as given, even when it lies before the start line: the
+                // user may be about to change the other one as well. HasJacquardLineConflict
+                // reports that state instead.
                 TransactionManagerHelper.UseTransaction(TransactionId.JacquardEndingLineSet,
                     delegate
                     {
@@ -124,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the jacquard ending line is in use and lies before the
+    /// jacquard start line.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the two lines contradict each other; otherwise, <c>false</c>.</returns>
+    public bool HasJacquardLineConflict
+    {
+        get
+        {
+            // The stored value of an ending line that is switched off is not judged.
+            if (!this.JacquardUseEndingLine)
+            {
+                return false;
+            }
+
+            // Starting and ending on the same line is no contradiction.
+            return this.JacquardEndingLine < this.JacquardStartLine;
+        }
+    }
+
     /// <summary>Gets the mcJacquardPatternElementData.</summary>
     /// <returns>The mcJacquardPatternElementData.</returns>
     public IMcJacquardPatternElementData McJacquardPatternElementData { get; }
@@ -152,8 +183,8 @@
     /// <param name="e">The <see cref="System.EventArgs{PatternElementDataProperties}" /> instance containing the event data.</param>
     private void OnDataChanged(object sender, EventArgs<PatternElementDataProperties> e)
     {
-        // Each data property maps to one view-model property; values not listed here raise no
-        // notification.
+        // Each data property listed here maps to one view-model property. Values not listed raise
+        // no notification of their own, but still lead to the line conflict check at the end.
         switch (e.Argument)
         {
             // The start line is refreshed on McJacquardDataPropertyChange, not on a member named
@@ -171,5 +202,25 @@
                 this.OnPropertyChanged(() => this.JacquardUseEndingLine);
                 break;
         }
+
+        // The conflict depends on several data properties, so it is checked after every change.
+        this.AnnounceJacquardLineConflict();
+    }
+
+    /// <summary>
+    /// Raises the notification for <see cref="HasJacquardLineConflict" /> if its value has changed.
+    /// </summary>
+    private void AnnounceJacquardLineConflict()
+    {
+        bool hasConflict = this.HasJacquardLineConflict;
+        if (this.announcedJacquardLineConflict == hasConflict)
+        {
+            return;
+        }
+
+        // Remembered first, so that a listener changing the data again is compared with the new
+        // state.
+        this.announcedJacquardLineConflict = hasConflict;
+        this.OnPropertyChanged(() => this.HasJacquardLineConflict);
     }
 }
